The builder can only emit source directives, so there is no way to tell browsers where to send violation reports. Anyone who wants to try a policy or watch it in production has to paste a report-uri or report-to fragment onto the compiled header string by hand. That also bypasses the builder's cached output. I want the builder to accept a report URI and a reporting group, each settable and clearable through the fluent API, and to append them after every policy. Output for builders that set neither must stay exactly as it is now.

Today the builder knows about one shape of directive: a name followed by a list of sources and keywords. `Build` walks `_policies` in list order, concatenates what `BuildPolicy` returns for each one, caches the string in `compiledPolicy` and clears `_dirty`. Every mutator sets `_dirty` again. Nothing in that path can produce a reporting directive. The middleware builds a fresh builder per request, calls `SetPolicy` and `Build`, and uses the result as the header value, so at that point there is no hook for adding a report endpoint either.

My first thought is to add "report-uri" and "report-to" to `_allowedDirectives` and let callers use `AddSource` for the endpoint. That fits poorly. `GetPolicy` creates a fresh `Models.SecurityPolicy` whose defaults, per its own comment, already have `AllowSelf` true, so `AddSource("report-uri", "/csp")` would render as "report-uri 'self' /csp;". If a nonce was passed at construction and unsafe-inline is off, `BuildPolicy` would also append "'nonce-…'" to it. Both are meaningless for a reporting endpoint. The fluent setters such as `SetWildcard` or `SetUnsafeEval` would also accept these names and produce nonsense. Reporting directives take an endpoint or a group name, not a source list, so they should not be `SecurityPolicy` entries at all.

My plan is to keep two plain string fields on the builder, one for the report URI and one for the report-to group, beside the cached `compiledPolicy`. Two fluent methods set them, `SetReportUri(string uri)` and `SetReportTo(string group)`. Both follow the existing pattern of setting `_dirty` and returning `this`, so they chain with `AddSource` and the other setters. Callers use these names directly, which is why they need clear, public names. I leave `_allowedDirectives` alone. `SetPolicy` and `GetPolicy` still throw for "report-uri" and "report-to", and that is correct, since those names are not source directives.

In `Build`, after the loop over `_policies`, the report URI is appended as "report-uri {value};" and then the group as "report-to {value};". Each is appended only when its field is not null or whitespace. Putting them after all policies means the order of source directives does not change. That order is already fixed by the list and by the remove-and-re-add rule in `SetPolicy`. The reporting part always sits at the tail and in a fixed order, whichever setter was called first. This matches how `BuildPolicy` writes keywords in a fixed order whatever order the flags were set in. The text keeps the existing format: each piece ends in ";" and pieces are joined with no separator.

Clearing matters because the builder is stateful and cached. Passing null, an empty string or whitespace to either setter resets the field to null, and the next `Build` leaves that directive out. Non-blank values are trimmed, so a stray space from configuration does not turn into "report-uri  /csp ;". Both setters mark the builder dirty even when the value is cleared. A `Build` after clearing therefore recompiles instead of returning the cached string that still holds the old endpoint. `Build` resets `compiledPolicy` to empty before appending, and the reporting pieces are appended after that reset, so a rebuild never repeats them.

Here is an example using a builder without a nonce. `AddSource("img-src", "/a")` creates an img-src entry whose model defaults probably include `AllowSelf`, and the current code builds "img-src 'self' /a;". If `SetReportUri("/csp")` and `SetReportTo("main")` are also called, the new code builds "img-src 'self' /a;report-uri /csp;report-to main;". If `SetReportTo("  ")` is called afterwards, the next `Build` returns "img-src 'self' /a;report-uri /csp;".

Some edge cases. A wildcard default-src still contributes an empty string in `BuildPolicy`, so a builder with only that policy and a report URI returns just "report-uri /csp;". That is right: the policy allows everything but still names an endpoint. A builder with no policies and no reporting still returns an empty string, because both fields start null and the append is skipped. The nonce is never added to the reporting directives, since they never go through `BuildPolicy`. I do not validate the URI's shape. The report-uri directive accepts relative and absolute references, and a check here would reject values that browsers accept.

Other parts need adjusting. The class header comment says the header value is made only from per-directive policies, so it needs a sentence about the reporting endpoints. The `Build` doc comment describes output as policies joined without a separator, and should say that reporting directives follow them. The new fields get short doc comments in the same style as `compiledPolicy` and `_dirty`. No existing member changes signature, and every current caller compiles and gets the same string as before.

Tests should pin down several things. A builder that never calls the new setters must produce byte-identical output, including the existing "img-src *;font-src 'self';" case. Report-uri must come before report-to whatever order the setters are called in. A cleared value must disappear on the next `Build` after an earlier cached build. With nonce "abc" and an img-src entry, "'nonce-abc'" must appear on img-src and not on the report-uri directive. Calling `SetSelf("report-uri", true)` must still throw, which shows the names stay out of the source-directive list.

The middleware could later expose a report endpoint through its options and call `SetReportUri` before `Build`. That belongs to the middleware, not the builder, and the builder needs nothing more to support it.

@@ -5,7 +5,8 @@
  * change one value on it. Every change marks the builder dirty, and Build then joins the text of
  * each policy in list order and caches the result until the next change. Only directives in the
  * allowed list are accepted, and a nonce given at construction is added to each directive that
- * does not allow unsafe-inline.
+ * does not allow unsafe-inline. A report-uri endpoint and a report-to group can also be set; they
+ * are not policies, take no sources or nonce, and are appended after every policy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// Cached output of the last compile; it is returned unchanged while _dirty is false.
         /// </summary>
         private string compiledPolicy = string.Empty;
+
+        /// <summary>
+        /// Endpoint written as "report-uri {value};" after all policies; null leaves it out.
+        /// </summary>
+        private string _reportUri;
+
+        /// <summary>
+        /// Reporting group written as "report-to {value};" after report-uri; null leaves it out.
+        /// </summary>
+        private string _reportTo;
 
         private List<Models.SecurityPolicy>
             _policies = new List<Models.SecurityPolicy>();
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Each policy yields text ending in ";", and the pieces are joined with no separator, so
-        /// two policies give for example "img-src 'self';script-src 'self';".
+        /// two policies give for example "img-src 'self';script-src 'self';". A set report-uri and
+        /// report-to follow in that order, as in "img-src 'self';report-uri /csp;report-to main;".
         /// </summary>
         public string Build()
         {
@@ -112,6 +124,18 @@
                 compiledPolicy += BuildPolicy(policy);
             }
 
+            // Reporting directives take an endpoint or group rather than sources, so they are
+            // written after every policy and never get 'self', keywords or the nonce.
+            if (!string.IsNullOrWhiteSpace(_reportUri))
+            {
+                compiledPolicy += $"report-uri {_reportUri};";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_reportTo))
+            {
+                compiledPolicy += $"report-to {_reportTo};";
+            }
+
             _dirty = false;
             return compiledPolicy;
         }
@@ -320,5 +344,27 @@
             policy.StrictDynamic = allow;
             return this;
         }
+
+        /// <summary>
+        /// Sets the endpoint browsers send violation reports to. Null or whitespace removes it, so
+        /// the next Build leaves report-uri out.
+        /// </summary>
+        public SecurityPolicyBuilder SetReportUri(string uri)
+        {
+            _dirty = true;
+            _reportUri = string.IsNullOrWhiteSpace(uri) ? null : uri.Trim();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the reporting group name written after report-uri. Null or whitespace removes it,
+        /// so the next Build leaves report-to out.
+        /// </summary>
+        public SecurityPolicyBuilder SetReportTo(string group)
+        {
+            _dirty = true;
+            _reportTo = string.IsNullOrWhiteSpace(group) ? null : group.Trim();
+            return this;
+        }
     }
 }
